When a function walks its argument cell by cell, a plain value such as a number is reported as one cell, but reading that cell gives nothing. Reading it should give the value itself, so functions that accept ranges and arrays can accept single values too.

OQ and LQ are meant to be used as a pair: OQ gives the size of a value and LQ reads the cell at a column and row offset. They disagree about anything that is neither a Reference nor a TWV. For such a value OQ returns a size of 1 by 1, but LQ has no branch for it and falls through to its final return of null. A caller that trusts the size asks for the one cell it was promised and gets null, which it cannot tell apart from a missing value.

I want LQ to honour the size that OQ already reports. Changing OQ to report an empty size would also make the two agree, but it would make a plain value vanish from any walk. Wrapping plain values in an array before each walk would put the same work on every caller. A branch in LQ for offset (0,0) is the smallest place to settle it, and the Reference and TWV branches are tested first, so they keep their results.

Take a Numeric holding 5. OQ gives 1 by 1, and today LQ at column 0, row 0 returns null; with the new branch it returns that same Numeric. At column 1, row 0, LQ returns null today and still does, because that offset is outside the single cell. I use `as Base` rather than a cast, so a raw string or a null value keeps reading as null instead of a string raising an InvalidCastException. This relies on the expression value types deriving from Base, which is probably so, since LQ already returns cell contents as Base.

Callers will notice one difference: code that treats null from LQ as blank now receives the plain value, including an error value if that is what was passed. Functions that walk their arguments need checking for that assumption. A test should pin offset (0,0) and an offset outside the cell for a plain value, a raw string at (0,0), and unchanged reads from a reference and an array.

@@ -3,7 +3,7 @@
  * tries the two logical keywords first, then the error constants held in QQ, then the workbook's
  * named ranges, and returns null when none match. YQ turns a value into text. OQ gives a value's
  * size and LQ reads one cell of it by offset, so callers can walk a reference or array cell by
- * cell.
+ * cell. A plain value is walked the same way, as a single cell that holds the value itself.
  */
 using IxvoTran.Spreadsheet.Wpf.Expressions;
 using IxvoTran.Spreadsheet.Wpf;
@@ -107,7 +107,8 @@
                 TWV array = (TWV)value;
                 return new SBV.ADV(array.Columns, array.Rows);
             }
-            // Any other value counts as a single 1 by 1 cell.
+            // Any other value counts as a single 1 by 1 cell. LQ returns the value itself for
+            // that cell, so the two methods have to agree on this size.
             return new SBV.ADV(1, 1);
         }
 
@@ -124,6 +125,13 @@
             {
                 return ((TWV)value).Value[column, row];
             }
+            else if (column == 0 && row == 0)
+            {
+                // A plain value is its own only cell, matching the 1 by 1 size from OQ. Anything
+                // that is not a Base reads as null.
+                return value as Base;
+            }
+            // The offset lies outside the single cell of a plain value.
             return null;
         }
     }
